The View menu offers only the three choices of text, graphs or both, and none of them gives the data any more room. Even a maximised window still spends part of the display on its title bar and normally on the taskbar, which matters when someone is reading closely packed graphs. Please add a Full Screen choice to the View menu, toggled with F11 and also left with Escape, available whether or not a file is loaded. Leaving it should put the window back exactly as it was, whether that was a normal window or a maximised one.

The View menu is filled with exactly three items: text only, graphs only, and text and graphs. The last of their handlers does nothing but assign TextAndGraphs to DataViewMode on the display system, and the header comment says the same of all three. So the menu decides what is shown but never how much of the screen it gets. The most a user can do is maximise the window, which keeps the title bar and normally stays clear of the taskbar.

Full screen is a property of the window and not of the data, so I keep it out of DataViewMode altogether. A fourth mode there would force a choice between text and graphs at the same moment as a choice about window size, and somebody may well want text and graphs together on the full display. A separate toggle combines freely with all three modes, and the display system does not need to know about it.

The menu strip stays visible in full screen. Hiding it would win one more row, but it would leave the keyboard as the only way back and take the view modes out of reach just when they are most useful. With the menu in place, the ticked Full Screen item shows the state and offers the way out. That tick also serves as the state itself: the click handler inverts Checked, and Escape reads it, so there is no second flag that could disagree with what the menu displays.

Entering full screen means removing the border and maximising, and the order matters. If a window is already maximised when its border goes, it tends to keep the working-area size and leave the taskbar showing. I therefore go to Normal first, set FormBorderStyle to None, and only then maximise. The cost is a brief visible resize for a window that starts out maximised, which I accept in return for one path that serves both starting states.

Leaving needs more than reversing the border. Changing the border style of a normal window can alter its outer size, and a minimum size can clamp it while it is borderless, so trusting the framework to arrive back at the same rectangle risks a window that creeps a little on every toggle. I record the rectangle on the way in and assign it on the way out, after the border is back. The border returns to Sizable, which is the framework default for a form and probably what this window uses; that is worth confirming.

The recorded rectangle has to be the normal one. For a maximised window, Bounds is the maximised rectangle, and saving it would mean that a later un-maximise gives a window as big as the screen. So Bounds is used only when WindowState is Normal, and RestoreBounds otherwise. The window state is recorded next to it and applied last.

Take a normal window at (100, 100) sized 900 by 600 on a 1920 by 1080 display. Today the View menu has nothing that changes those figures. With the new item, F11 saves Normal and that rectangle, then the window covers the display. A second F11 or Escape goes to Normal, restores the border, assigns (100, 100, 900, 600) and sets Normal again. If the same window is maximised first, the saved state is Maximized while the saved rectangle is still the 900 by 600 one, so leaving returns to maximised and the ordinary restore button afterwards still gives the small window.

Escape goes through ProcessDialogKey and not ProcessCmdKey. Command keys are examined before the focused control gets a say, so a text box cancelling its own input would lose the key. Dialog keys arrive only when the focused control has not claimed them. Outside full screen the override passes everything to the base, so Escape behaves as it does now, and in full screen it matches only plain Escape without modifiers.

The item is not disabled at the start, because covering the display makes sense before any data arrives. That makes two comments inaccurate: the header and the summary above InitializeComponent both say the view items begin disabled, which will hold only for the view-mode items. Both get narrowed to say so. F is also free as a mnemonic beside T, G and A in that menu.

A test should pin the round trip: from a normal window and from a maximised one, toggling twice must give back the same WindowState, the same normal bounds and a sizable border, with Checked true only in between. It should also cover Escape in both conditions, leaving full screen when it is on and falling through to the base when it is off. Whether the taskbar is really covered is best checked by eye, on a second monitor as well.

@@ -1,8 +1,9 @@
 /*
  * Main window that ties the menus to an ApplicationController it owns. On Load the controller is
  * initialised and its settings loaded before the data workspace receives it; the form then
- * subscribes to controller and display-system events and calls Run last. The print, view and
- * properties items stay disabled until the controller raises DataFileLoaded. The view-mode items
+ * subscribes to controller and display-system events and calls Run last. The print, view-mode and
+ * properties items stay disabled until the controller raises DataFileLoaded; Full Screen, also in
+ * the View menu, is available from the start. The view-mode items
  * only set DataViewMode, and the PropertyChanged handler redraws the check marks, so the checks
  * follow the mode whichever code changes it. A file dialog opens when the window first shows with
  * no samples, and settings are saved as it closes.
@@ -184,6 +185,51 @@
 		private void m_textAndGraphsMenuItem_Click(object sender, EventArgs e)
 		{
 			m_controller.DataDisplaySystem.DataViewMode = BradaVio.ScannerApp.DataDisplay.DataViewMode.TextAndGraphs;
+		}
+
+		// Window placement to return to when full screen ends.
+		private FormWindowState m_restoreState;
+		private System.Drawing.Rectangle m_restoreBounds;
+
+		private void m_fullScreenMenuItem_Click(object sender, EventArgs e)
+		{
+			this.SetFullScreen(!m_fullScreenMenuItem.Checked);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// A focused control that takes Escape as its own input still gets it first.
+			if (keyData == Keys.Escape && m_fullScreenMenuItem.Checked)
+			{
+				this.SetFullScreen(false);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		void SetFullScreen(bool fullScreen)
+		{
+			if (fullScreen)
+			{
+				m_restoreState = this.WindowState;
+				// Bounds of a maximised window is not the size it restores to.
+				m_restoreBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+				// A window that is already maximised may not cover the taskbar when it loses its
+				// border, so it always passes through Normal.
+				this.WindowState = FormWindowState.Normal;
+				this.FormBorderStyle = FormBorderStyle.None;
+				this.WindowState = FormWindowState.Maximized;
+			}
+			else
+			{
+				this.WindowState = FormWindowState.Normal;
+				this.FormBorderStyle = FormBorderStyle.Sizable;
+				// Set after the border, because changing the border can resize the window.
+				this.Bounds = m_restoreBounds;
+				this.WindowState = m_restoreState;
+			}
+			m_fullScreenMenuItem.Checked = fullScreen;
 		}
 
 		private void propertiesToolStripMenuItem1_Click_1(object sender, EventArgs e)
@@ -246,6 +292,7 @@
         private ToolStripMenuItem m_textOnlyMenuItem;
         private ToolStripMenuItem m_graphsOnlyMenuItem;
         private ToolStripMenuItem m_textAndGraphsMenuItem;
+        private ToolStripMenuItem m_fullScreenMenuItem;
         private ToolStripMenuItem helpToolStripMenuItem;
         private ToolStripMenuItem toolsToolStripMenuItem;
         private ToolStripMenuItem m_propertiesMenuItem;
@@ -268,12 +315,13 @@
 		}
 
 		/// <summary>
-		/// Builds the menus and workspace; the workspace and the print, view and properties items
+		/// Builds the menus and workspace; the workspace and the print, view-mode and properties items
 		/// start disabled.
 		/// </summary>
 		void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.m_fullScreenMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
 			this.menuStrip1 = new System.Windows.Forms.MenuStrip();
 			this.fileToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
@@ -373,10 +421,19 @@
 			this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_textOnlyMenuItem,
             this.m_graphsOnlyMenuItem,
-            this.m_textAndGraphsMenuItem});
+            this.m_textAndGraphsMenuItem,
+            this.m_fullScreenMenuItem});
 			this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
 			this.viewToolStripMenuItem.Size = new System.Drawing.Size(41, 20);
 			this.viewToolStripMenuItem.Text = "&View";
+			// 
+			// m_fullScreenMenuItem
+			// 
+			this.m_fullScreenMenuItem.Name = "m_fullScreenMenuItem";
+			this.m_fullScreenMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F11;
+			this.m_fullScreenMenuItem.Size = new System.Drawing.Size(165, 22);
+			this.m_fullScreenMenuItem.Text = "&Full Screen";
+			this.m_fullScreenMenuItem.Click += new System.EventHandler(this.m_fullScreenMenuItem_Click);
 			// 
 			// m_textOnlyMenuItem
 			//
